When one input feeds several H.264 output streams, the quality settings of a stream depend on the streams set up before it. An earlier stream's rate control method, HRD model and bitrate end up in the settings of every later stream, and stay there unless the later stream sets the same item. Reordering the outputs can therefore change what each one is encoded with.

Each stream's settings should hold only the common values and its own choices. Later streams stop carrying anything from earlier ones. The values kept for the group as a whole stay as they are today.

Initialize builds one property set for the split, localSplitProperties, and then one variant per output stream. Each variant begins as `new CProperties(localSplitProperties)`, made inside the loop over the streams. That would be harmless if the split were finished before the loop starts, but it is not: the same loop body also writes stream choices back into localSplitProperties. The copy made for the second stream therefore contains whatever the first stream left there.

Three items travel this way. The rate control method is written to both the variant and the split in each branch of the collection test. The HRD model is written to both once val is settled. A bitrate parameter, multiplied by 1000, is written to the split alone. The present comment above the copy even says that such writes reach later variants, so the behaviour is known but works against the idea of a variant per stream.

Take two streams. The first selects the constant bitrate collection, asks for HRD compliance with val ending at 2, and has a bitrate parameter of 5000. The second selects the constant rate factor collection and has neither HRD nor a bitrate. Under the present lines, after the first pass the split holds AverageBitRate, an HRD model of 2 and a bitrate of 5,000,000. The second variant starts with all three. Its own selection replaces the method with ConstantRateFactor, but nothing replaces the other two, so a constant quality stream carries an HRD model of 2 and a bitrate of 5,000,000 that it never asked for.

Put the same two streams in the opposite order and the constant quality variant is made first, from a split that has none of these values, so it comes out clean. The constant bitrate variant then inherits ConstantRateFactor and overwrites it at once. The same pair of streams gives different variants depending only on enumeration order, and that is the real fault here.

With the new lines, the first example gives the second variant ConstantRateFactor and neither of the other two items, whichever stream comes first. The first variant still gets AverageBitRate and its HRD model of 2. The split itself still ends with ConstantRateFactor, 2 and 5,000,000, exactly as it does now.

A second case is a later stream whose rate control collection is none of the four that the code knows. Today it silently takes the previous stream's method. Afterwards it has no method of its own, which is what the first stream in that position already gets. I prefer that to inheritance, because a missing choice then means the same thing in every position.

The way I want to do it is to stop writing to localSplitProperties inside the loop. Three nullable locals, splitRateControlMethod, splitNalHrdModel and splitBitRate, remember what the streams decide for the split. Once the loop is over and every variant exists, each one that has a value is written to the split. Since the split does not change while variants are being made, every copy starts from the same shared values.

The obvious alternative is to take one extra copy of the split before the loop and make the variants from that. It would be shorter, and it would cure the symptom. But the loop would go on writing to two property sets in each rate control branch, and the next person to add a setting would have to know which of three similar objects is the right one. It also creates one more CProperties that somebody has to own. Collecting the values gives the simple rule that the loop does not touch the split, and the comment above the copy can state that rule and the reason for it.

For the split I keep the existing outcome on purpose. The locals are overwritten by each stream that has something to say, so the last method wins, the last HRD model wins even if a later stream has no HRD, and the last bitrate wins. The mixture in my example, a constant rate factor next to an HRD model of 2, is not pretty, but choosing a single stream to speak for the split is a different decision with its own consequences. The writes also happen in the order method, HRD model, bitrate, and before the variant array is built.

The three branches for the method differ only in the collections they compare and the value they write, and each writes it twice. I move that mapping to a small private method, GetRateControlMethod, which returns the number for a known collection and null otherwise. Both average and constant bitrate collections keep mapping to AverageBitRate. Returning `int?` fits, because the code already casts the enum value to int before passing it to SetProperty. The caller then has one place that sets the variant and remembers the value for the split.

In the places I touch, the test for videoQualityPropertySet being null goes away. The variable is assigned from a constructor at the top of the same loop body, so the test can never fail and the result is the same without it. I do not go looking for the same test elsewhere, since that would be tidying with no bearing on this problem.

The bitrate parameter that goes to the split alone deserves care. It might seem natural to hand it to the stream's own variant too, now that it no longer leaks to the others. I leave that alone: today it does not reach its own stream's variant at that point, and the neighbouring comment says the bitrate belongs to rate control. What does change is that a later stream can no longer pick it up by accident. A job that happened to rely on that accident would notice, but its first stream never had the same benefit.

One thing still has to be checked. If the compressor falls back to the split's value when a variant lacks an item, then a stream without HRD could still be affected by the split's HRD model at encoding time. That probably depends on the native side, and this change neither worsens nor settles it. Callers see no change in shape: elsewhere the transcoder configuration only asks whether an instance is of type McwH264Configuration, and the signature of Initialize stays as it is.

A test should set up the two streams from my example in both orders and compare the variants stream by stream; they should match regardless of position. It should also confirm that the constant quality variant has no HRD model and no bitrate, that a later stream with an unknown collection has no method, and that the split still carries the last value given for each of the three items. A job with a single stream should give the same variant and the same split as before, because there is no later copy for the split's values to reach.

@@ -619,15 +619,21 @@
 			List<CProperties> qualityVariantProperties = new List<CProperties>();
 			// one quality variant per output stream; statistics files get a per-stream name when there is more than one stream
 			Int16 streamIndex = 0;
+			// Values that the streams decide for the split. They are collected in the loop and
+			// written to localSplitProperties after it, so that the choice of one stream is never
+			// copied into the variant of another.
+			int? splitRateControlMethod = null;
+			int? splitNalHrdModel = null;
+			int? splitBitRate = null;
 			// This local variable hides the variantArray field, so the array created here is not
 			// the one CreateCompressor uses.
 			var variantArray = new CVariantArray(outputStreams.Count);
 			foreach (var sm in outputStreams)
 			{
 				streamIndex++;
-				// Each variant starts as a copy of the shared split properties. Anything set on
-				// localSplitProperties after this copy does not reach this variant, but it does
-				// reach later variants and the split itself.
+				// Each variant starts as a copy of the shared split properties. This loop must not
+				// write to localSplitProperties, because later variants would then start with the
+				// settings of the streams before them.
 				CProperties videoQualityPropertySet = new CProperties(localSplitProperties);
 				qualityVariantProperties.Add(videoQualityPropertySet);
 
@@ -672,32 +678,13 @@
 						{
 							Collection param_col = selection.SelectedCollection;
 
-							if (param_col.Identifier == Vocabulary.X264ConstantRateFactorCollection)
+							int? rateControlMethod = GetRateControlMethod(param_col);
+							if (rateControlMethod.HasValue)
 							{
-								if (videoQualityPropertySet != null)
-								{
-									videoQualityPropertySet.SetProperty(McwH264Compressor.RateControlMethod, (int)Capability.X264RateControlMethods.ConstantRateFactor);
-								}
-								// Rate control is written to both the variant and the shared split
-								// properties. With several streams, the split keeps whichever
-								// method the last stream selected.
-								localSplitProperties.SetProperty(McwH264Compressor.RateControlMethod, (int)Capability.X264RateControlMethods.ConstantRateFactor);
-							}
-							else if (param_col.Identifier == Vocabulary.X264ConstantQuantizerCollection)
-							{
-								if (videoQualityPropertySet != null)
-								{
-									videoQualityPropertySet.SetProperty(McwH264Compressor.RateControlMethod, (int)Capability.X264RateControlMethods.ConstantQuantizer);
-								}
-								localSplitProperties.SetProperty(McwH264Compressor.RateControlMethod, (int)Capability.X264RateControlMethods.ConstantQuantizer);
-							}
-							else if (param_col.Identifier == Vocabulary.X264AverageBitRateCollection || param_col.Identifier == Vocabulary.X264ConstantBitRateCollection)
-							{
-								if (videoQualityPropertySet != null)
-								{
-									videoQualityPropertySet.SetProperty(McwH264Compressor.RateControlMethod, (int)Capability.X264RateControlMethods.AverageBitRate);
-								}
-								localSplitProperties.SetProperty(McwH264Compressor.RateControlMethod, (int)Capability.X264RateControlMethods.AverageBitRate);
+								videoQualityPropertySet.SetProperty(McwH264Compressor.RateControlMethod, rateControlMethod.Value);
+								// With several streams, the split keeps whichever method the last
+								// stream selected.
+								splitRateControlMethod = rateControlMethod;
 							}
 
 							foreach (var param in param_col.Parameters)
@@ -795,11 +782,9 @@
 							val = 2;
 						}
 
-						if (videoQualityPropertySet != null)
-						{
-							videoQualityPropertySet.SetProperty(McwH264Compressor.NalHrdModel, val);
-						}
-						localSplitProperties.SetProperty(McwH264Compressor.NalHrdModel, val);
+						videoQualityPropertySet.SetProperty(McwH264Compressor.NalHrdModel, val);
+						// The split keeps the model of the last stream that asked for one.
+						splitNalHrdModel = val;
 					}
 					#endregion
 					#region Bitrate override from "Compression"
@@ -808,12 +793,24 @@
 					{
 						if (param.Identifier == Vocabulary.Bitrate)
 						{
-							localSplitProperties.SetProperty(McwH264Compressor.BitRate, (int)param.Value * 1000);
+							// This bitrate is meant for the split only, not for the variant.
+							splitBitRate = (int)param.Value * 1000;
 						}
 					}
 					#endregion
 				}
 			}
+			// All variants have been made, so the split can now take the values that the streams
+			// decided for it.
+			if (splitRateControlMethod.HasValue)
+				localSplitProperties.SetProperty(McwH264Compressor.RateControlMethod, splitRateControlMethod.Value);
+
+			if (splitNalHrdModel.HasValue)
+				localSplitProperties.SetProperty(McwH264Compressor.NalHrdModel, splitNalHrdModel.Value);
+
+			if (splitBitRate.HasValue)
+				localSplitProperties.SetProperty(McwH264Compressor.BitRate, splitBitRate.Value);
+
 			// Each variant is copied once more into the array. The array is then attached to the
 			// split properties, whose copy is kept in localFanOut.
 			CVariantArray var_array = new CVariantArray(qualityVariantProperties.Count());
@@ -824,6 +821,25 @@
 						((CVariantArrayInherit)var_array).Set(i, qualityVariant);
 			}
 			localSplitProperties.SetProperty(McwH264Compressor.QualityVariants, var_array);
+		}
+
+		/// <summary>
+		/// Returns the compressor's rate control method for the selected "Rate Control" collection,
+		/// or null when the collection is none of the known ones.
+		/// </summary>
+		private static int? GetRateControlMethod(Collection rateControl)
+		{
+			if (rateControl.Identifier == Vocabulary.X264ConstantRateFactorCollection)
+				return (int)Capability.X264RateControlMethods.ConstantRateFactor;
+
+			if (rateControl.Identifier == Vocabulary.X264ConstantQuantizerCollection)
+				return (int)Capability.X264RateControlMethods.ConstantQuantizer;
+
+			// Constant bitrate uses the average bitrate method as well.
+			if (rateControl.Identifier == Vocabulary.X264AverageBitRateCollection || rateControl.Identifier == Vocabulary.X264ConstantBitRateCollection)
+				return (int)Capability.X264RateControlMethods.AverageBitRate;
+
+			return null;
 		}
 
 		public override CMediaFilter CreateCompressor(CVideoProperties converterDestProperties, Dictionary<Obratia.Soa.Vocabulary.Stream, StreamModel> outputStreams, CVariant vplStream)
